Replies from the terminal are lost when a frame does not arrive in a single piece. The receive handler builds each frame in a list that exists only for one DataReceived event. If the bytes of a frame are split across two events, the part already read is thrown away and the rest is skipped as noise. The terminal then gets no ACK and the caller gets no reply. Likewise, a second frame that arrives in the same burst is left unread.

Received bytes should be assembled across events, and every complete frame waiting on the port should be handled. ACK/NAK reporting, LRC checking, answers and callback codes must stay exactly as they are today.

Today SerialPort_DataReceived treats each event as a self-contained conversation. It declares a fresh List<byte> message, calls ReadByte until it meets STX, and reports any ACK or NAK it passes on the way. It then reads up to ETX and reads one more byte as the LRC. Whenever ReadByte yields -1 it simply returns, and the local list goes with it. A serial line has no notion of messages, so the driver raises DataReceived whenever some bytes have landed, not when a frame is whole. The handler has no memory between events, so a frame split across two of them cannot be put back together.

Take the frame 02 41 42 03 followed by its LRC, which is 0x41 ^ 0x42 ^ 0x03 = 0x00. Suppose the first event sees only 02 41. The handler finds STX, adds 41 and then reads -1, so it returns and the two bytes are gone. In the next event 42 03 00 show up. None of them is STX, ACK or NAK, so the do/while skips them as leading noise until the port is empty. No ACK goes back to the terminal, no "00" callback is raised and the transaction just stalls. Within the present structure there is also a second, milder gap. After one frame is answered the handler returns, even if another complete frame is already sitting in the port buffer. That frame is handled only if a later arrival happens to raise a new event.

The fix that fits the protocol is a small receiver that lives on the object rather than in the event. I keep three pieces of state. The first is rxState, with the values waiting for STX, inside the frame, and waiting for the LRC. The second is rxFrame, which holds STX through ETX. The third is rxLock, which guards both. The handler stops pulling bytes one at a time through ReadByte. It asks BytesToRead how much is waiting, reads exactly that much with Read, and feeds each byte to ProcessByte. It repeats while BytesToRead is still above zero, so bytes that arrive during processing are picked up in the same pass. Because it never asks for more than is already there, the read returns at once and the handler never waits for the rest of a frame. That rest will raise its own event, and the state picks up where it left off.

ProcessByte reproduces the old loops as transitions. While waiting for STX, an ACK is logged and reported with "Potvrđen prijem" and ErrNumber "01". A NAK is logged and increments acktry, and from the third one onward raises "Odbijen zahtev" with "99". An STX clears rxFrame, stores the STX at index 0 and switches to the in-frame state. Any other byte is ignored, as before. Inside the frame every byte is appended, STX included, exactly as the old while (true) loop did, and ETX moves the state on to the LRC. The byte after ETX is taken as the LRC. The frame is copied out, the receiver goes back to waiting for STX, and the copy goes to HandleFrame together with that byte.

HandleFrame is the old tail of the handler, and its body is unchanged. It computes the XOR from index 1 through ETX and logs the frame. On a mismatch it writes NAK, counts the failure in acktry and raises "98" from the third failure on. On a match it writes ACK and raises the text between STX and ETX with "00". I give it the parameters message and lrcReceived so that every line of that logic reads exactly as before. It also keeps the existing catch that reports "99", and that catch now belongs to HandleFrame rather than to the handler. One chunk may now contain several frames, and a failure while answering one of them should not throw away the frames behind it. The handler gets its own try/catch around the reading. That catch reports "99" as before and also calls ResetReceiver, so a broken read cannot leave a half-frame behind to corrupt the next reply.

The old handler said an ACK or NAK ends the event only when nothing else is waiting. With the new structure that rule falls away naturally. The loop runs until the bytes read so far are used up and BytesToRead reports nothing more, and a lone ACK simply leaves the receiver in the STX-waiting state. For the chunk 06 02 41 42 03 00, the old and the new code both report "01", answer ACK and raise "AB" with "00". The only difference appears when the bytes are split or when a second frame follows.

I considered two lighter options. One is to keep ReadByte and merely stop returning on -1, for example by sleeping and retrying. That would block the driver's event thread on a partial frame and still discard the buffer if an exception interrupts it. The other is to keep the local list but push the unfinished bytes back into a field. That is a state machine with fewer honest names. An explicit rxState makes it obvious which byte means what, and the three states map one-to-one onto the two loops and the single LRC read that exist now.

Resetting has to happen where a new exchange starts. Send2Pos already discards the port buffers before writing the request, so it should also forget any half-assembled frame at that point. Otherwise bytes left from an aborted exchange would be glued onto the start of the new reply. I call ResetReceiver right after DiscardInBuffer and DiscardOutBuffer, and extend the comment there to say so. The acktry reset in Send2Pos stays where it is, and so does the shared counter for NAKs and bad LRCs described on acktry.

The lock deserves care. The driver probably raises DataReceived on its own thread, while Send2Pos runs on the caller's thread, and both now touch rxFrame and rxState. The reading loop and ResetReceiver both take rxLock. Callbacks run while the lock is held. A callback that calls Send2Pos on the same thread re-enters the monitor, so that cannot deadlock, and the reset simply starts the receiver over for the rest of the chunk.

One subtle point is that the frame handed to HandleFrame is a copy. The receiver clears rxFrame and returns to the STX-waiting state before HandleFrame runs. A callback that triggers a reset therefore cannot empty the list that is still being checked.

The comments have to follow the new behaviour. The class summary no longer claims one frame per event. The handler summary no longer says that bytes are dropped when a read runs dry. The STX-at-index-0 and LRC-kept-out notes move into ProcessByte, where those facts now live. The NAK and "98" comments in HandleFrame remain true as they stand.

The outward surface does not change: OnMessageCallback, Send2Pos, CancelTransaction, Disconnect and Dispose keep their signatures. The Ingenico class, which builds a SendUSB and subscribes to its callback, sees the same codes and texts, only more reliably.

A test should feed ProcessByte byte sequences through a stubbed stream. A frame split at every possible position must yield exactly one "00" with the right payload and one ACK write. Two frames back to back in one chunk must yield two "00" callbacks. A bad LRC must stay silent on the first two failures and raise "98" on the third. After a Send2Pos, leftover partial bytes must not show up in the next payload.

@@ -16,8 +16,9 @@
 namespace CardTerm
 {
     /// <summary>
-    /// Serial link to the terminal; each DataReceived event handles at most one frame, with any ACK
-    /// or NAK that comes before it.
+    /// Serial link to the terminal. Received bytes are collected across DataReceived events, so a
+    /// frame may arrive in several pieces and one event may carry several frames, each with any ACK
+    /// or NAK around it.
     /// </summary>
     public class SendUSB : IDisposable, IComm
     {
@@ -35,6 +36,31 @@
         /// third failure on, each one raises an error callback.
         /// </summary>
         private int acktry = 0;
+
+        /// <summary>
+        /// Where the receiver stands in the current frame: waiting for STX, inside the frame up to
+        /// ETX, or waiting for the LRC byte that follows ETX.
+        /// </summary>
+        private enum RxState { WaitStx, InFrame, WaitLrc }
+        private RxState rxState = RxState.WaitStx;
+        /// <summary>
+        /// The frame being assembled, from STX through ETX. It lives between DataReceived events
+        /// so a frame split over several events is not lost.
+        /// </summary>
+        private readonly List<byte> rxFrame = new List<byte>();
+        private readonly object rxLock = new object();
+
+        /// <summary>
+        /// Forgets any half-received frame and waits for the next STX.
+        /// </summary>
+        private void ResetReceiver()
+        {
+            lock (rxLock)
+            {
+                rxFrame.Clear();
+                rxState = RxState.WaitStx;
+            }
+        }
         public void Send2Pos(byte[] request, string ipadress, int port, int speed, string Options, string LogFile)
         {
             try
@@ -87,10 +113,11 @@
                     speed, databits, parity, stop);
                 serialPort.DataReceived += SerialPort_DataReceived;
                 serialPort.Open();
-                // Stale input and output are discarded before the request is written, so earlier
-                // bytes are not read as part of the reply.
+                // Stale input and output are discarded and any half-received frame is forgotten
+                // before the request is written, so earlier bytes are not read as part of the reply.
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
+                ResetReceiver();
 
                 serialPort.Write(request, 0, request.Length);
                 if (Log) System.IO.File.AppendAllText(LogFile, $"{DateTime.Now} > TX: {System.Text.Encoding.ASCII.GetString(request, 0, request.Length)}\n");
@@ -102,29 +129,56 @@
         }
 
         /// <summary>
-        /// Events from anything other than a SerialPortStream are ignored. The frame is built in a
-        /// local list, so if ReadByte returns -1 partway through, the bytes read so far are
-        /// dropped.
+        /// Events from anything other than a SerialPortStream are ignored. Every byte waiting on
+        /// the port is read and fed to the receiver; a frame that is not complete yet stays in
+        /// rxFrame until the next event brings the rest.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPortStream _port = sender as SerialPortStream;
             if (_port == null) return;
-            try { 
-                List<byte> message = new List<byte>();
-                int rb;
-                // Bytes before STX are skipped; an ACK or NAK ends this event only when no more
-                // bytes are waiting.
-                do
-                {
-                    rb = _port.ReadByte();
-                    if (rb == ACK)
+            try
+            {
+                lock (rxLock)
+                {
+                    int waiting = _port.BytesToRead;
+                    while (waiting > 0)
+                    {
+                        byte[] chunk = new byte[waiting];
+                        int read = _port.Read(chunk, 0, waiting);
+                        if (read <= 0)
+                            return;
+                        for (int i = 0; i < read; i++)
+                        {
+                            ProcessByte(chunk[i]);
+                        }
+                        waiting = _port.BytesToRead;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ResetReceiver();
+                OnMessageCallback?.Invoke(new Odgovor() { Message = ex.Message, ErrNumber = "99" });
+            }
+        }
+
+        /// <summary>
+        /// Moves the receiver on by one byte. Bytes before STX are skipped, except that an ACK or
+        /// NAK there is reported; from STX every byte up to and including ETX goes into the frame,
+        /// and the byte after ETX is taken as the LRC.
+        /// </summary>
+        private void ProcessByte(byte b)
+        {
+            switch (rxState)
+            {
+                case RxState.WaitStx:
+                    if (b == ACK)
                     {
                         if (Log) System.IO.File.AppendAllText(LogFile, $"{DateTime.Now} < RX: ACK\n");
                         OnMessageCallback?.Invoke(new Odgovor() { Message = "Potvrđen prijem", ErrNumber = "01" });
-                        if (_port.BytesToRead == 0) return;
-                    }
-                    else if (rb == NAK)
+                    }
+                    else if (b == NAK)
                     {
                         if (Log) System.IO.File.AppendAllText(LogFile, $"{DateTime.Now} < RX: NAK\n");
                         acktry++;
@@ -132,31 +186,41 @@
                         {
                             OnMessageCallback?.Invoke(new Odgovor() { Message = "Odbijen zahtev", ErrNumber = "99" });
                         }
-                        if (_port.BytesToRead == 0) return;
-                    }
-                    else if (rb == -1)
-                        return;
-                }
-                while (rb != STX);
-                // The STX stays at index 0 of message; both the LRC loop and the data extraction
-                // skip it.
-                message.Add((byte)rb);
-                while (true)
-                {
-                    rb = _port.ReadByte();
-                    if (rb == -1)
-                        return;
-                    message.Add((byte)rb);
-                    if (rb == ETX)
-                    {
-                        break;
-                    }
-                }
-                // The LRC byte is read after ETX and is kept out of message.
-                int lrcByte = _port.ReadByte();
-                if (lrcByte == -1)
-                    return;
-                byte lrcReceived = (byte)lrcByte;
+                    }
+                    else if (b == STX)
+                    {
+                        // The STX stays at index 0 of the frame; both the LRC loop and the data
+                        // extraction skip it.
+                        rxFrame.Clear();
+                        rxFrame.Add(b);
+                        rxState = RxState.InFrame;
+                    }
+                    break;
+                case RxState.InFrame:
+                    rxFrame.Add(b);
+                    if (b == ETX)
+                        rxState = RxState.WaitLrc;
+                    break;
+                case RxState.WaitLrc:
+                    // The LRC byte is read after ETX and is kept out of the frame. The frame is
+                    // copied so a reset from a callback cannot empty it while it is checked.
+                    List<byte> message = new List<byte>(rxFrame);
+                    rxFrame.Clear();
+                    rxState = RxState.WaitStx;
+                    HandleFrame(message, b);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the LRC of a complete frame (STX through ETX), answers ACK or NAK and raises the
+        /// callback. Its own failures are reported as "99" so that later frames in the same event
+        /// are still handled.
+        /// </summary>
+        private void HandleFrame(List<byte> message, byte lrcReceived)
+        {
+            try
+            {
                 byte lrc = 0;
                 // Calculate LRC, from the byte after STX to ETX inclusive
                 for (int i = 1; i < message.Count; i++)
